An enrollment profile can be created or updated with no show options at all, although a DEP device must have at least one of these buttons and an empty selection is documented as not acceptable. Such a profile should be refused with a clear argument error when it is created or updated, leaving an existing profile untouched. Profiles already saved that way must still load.

The public constructor passes showOptions straight to the internal one, and Update assigns it to ProfileShowOptions with no check. The comment on the internal constructor already admits the gap: the value is stored without the at-least-one-flag check that the None comment calls for. So a caller who clears every option gets an ordinary looking profile, and the mistake probably only surfaces much later, when a device is set up with it. I want it to surface at the call that makes it.

Two entry points take this value from outside, the public constructor and Update, and both need the same rule, so I put it in one small private method that throws ArgumentException with showOptions as the parameter name. The obvious alternative is a single check in the internal constructor, since the public one chains to it. I decide against that. That constructor also takes an id and an externalId, so it is probably what rebuilds saved profiles. If a profile without flags is already stored, throwing there would make it impossible to load and therefore impossible to correct. I leave it lenient and reword its comment, so that the missing check reads as a decision and not as an oversight. Replacing an empty value with DefaultShowOptions would be worse still, because it would quietly show pages that nobody chose.

Order matters in Update. It overwrites the whole profile one property after another, so the check has to come before the first assignment; otherwise a refused call could leave a new rule and name next to the old options. In the public constructor the check can run in the body after chaining, because a constructor that throws never hands the object to its caller.

Take new EnrollmentProfile("Staff", 7, true, true, true, false, ShowOptions.None). Today it succeeds and ProfileShowOptions is None; with the check it throws ArgumentException saying that at least one show option must be set. The same call with ShowOptions.ShowPasscode gives the same profile before and after. One consequence callers will notice is that a saved profile without flags still loads, but renaming it through Update while passing None back now fails until an option is picked. That is the intended outcome. The change tracking code reads ProfileShowOptions and falls back to default(ShowOptions) when there is no old value; it only reads there, so the new rule does not affect it.

Tests should pin down that the public constructor and Update both throw for None, that after a refused Update the rule, name and options all keep their earlier values, and that a single flag is accepted in both places. One more should build a profile through the internal constructor with None and expect no exception. I only test for the empty value: a number with undefined bits set passes as it does today, since the rule is about having nothing selected. Any caller that passes None as a placeholder still has to be checked for.

@@ -105,9 +105,13 @@
         /// <param name="superviseDevice">if set to <c>true</c> [supervise device].</param>
         /// <param name="preventUnenrollment">if set to <c>true</c> [prevent unenrollment].</param>
         /// <param name="allowHostingPairing">if set to <c>true</c> [allow hosting pairing].</param>
-        /// <param name="showOptions">ShowOptions.</param>
+        /// <param name="showOptions">ShowOptions. At least one flag must be set.</param>
+        /// <exception cref="ArgumentException">No show option is set.</exception>
         public EnrollmentProfile(string profileName, int? ruleId, bool requireEnrollment, bool superviseDevice, bool preventUnenrollment, bool allowHostingPairing, ShowOptions showOptions)
-            : this(id: 0, externalId: null, profileName: profileName, ruleId: ruleId, requireEnrollment: requireEnrollment, superviseDevice: superviseDevice, preventUnenrollment: preventUnenrollment, allowHostingPairing: allowHostingPairing, showOptions: showOptions) { }
+            : this(id: 0, externalId: null, profileName: profileName, ruleId: ruleId, requireEnrollment: requireEnrollment, superviseDevice: superviseDevice, preventUnenrollment: preventUnenrollment, allowHostingPairing: allowHostingPairing, showOptions: showOptions)
+        {
+            CheckAnyShowOption(showOptions);
+        }
 
         /// <summary>
         /// Defaults to the strictest enrollment: required, supervised, not removable, with host
@@ -118,7 +122,8 @@
 
         /// <summary>
         /// Id 0 and a null ExternalId mark a profile not yet persisted or uploaded. ShowOptions is
-        /// stored without the at-least-one-flag check that the None comment calls for.
+        /// deliberately stored unchecked here, so that a profile saved without any flag can still
+        /// be loaded and corrected. The public constructor and Update do check it.
         /// </summary>
         internal EnrollmentProfile(int id, string externalId, string profileName, int? ruleId, bool requireEnrollment, bool superviseDevice, bool preventUnenrollment, bool allowHostingPairing, ShowOptions showOptions)
         {
@@ -214,9 +219,13 @@
         /// <param name="superviseDevice">if set to <c>true</c> [supervise device].</param>
         /// <param name="preventUnenrollment">if set to <c>true</c> [prevent unenrollment].</param>
         /// <param name="allowHostingPairing">if set to <c>true</c> [allow hosting pairing].</param>
-        /// <param name="showOptions">Show options.</param>
+        /// <param name="showOptions">Show options. At least one flag must be set.</param>
+        /// <exception cref="ArgumentException">No show option is set.</exception>
         public void Update(int? ruleId, string profileName, bool requireEnrollment, bool superviseDevice, bool preventUnenrollment, bool allowHostingPairing, ShowOptions showOptions)
         {
+            // Checked before the first assignment, so a refused update changes nothing.
+            CheckAnyShowOption(showOptions);
+
             // Whole-profile overwrite. ExternalId is left alone, so the upload link survives an
             // edit.
             this.RuleId = ruleId;
@@ -229,6 +238,18 @@
         }
 
         /// <summary>
+        /// Rejects an empty selection, because DEP devices must have at least one button to show.
+        /// </summary>
+        /// <param name="showOptions">Show options.</param>
+        private static void CheckAnyShowOption(ShowOptions showOptions)
+        {
+            if (showOptions == ShowOptions.None)
+            {
+                throw new ArgumentException("At least one show option must be set", "showOptions");
+            }
+        }
+
+        /// <summary>
         /// Updates the external identifier.
         /// </summary>
         /// <param name="externalId">The external identifier.</param>
